Several component tests repeat their own set-up. The two stunt actions and the two particle systems are each built with near-identical assignments. An action's effects are spread over three parallel arrays that have to be matched by index. The mesh test picks its root by comparing a name inside a loop. The zip test states each file's content once when writing it and again when checking it. Make each fact appear once, so that a scene reads at a glance and a new case is cheap to add. Every check must stay at least as strict as it is now.

The set-up in these tests has grown by copying. In the stunt scene, Slash and Block each take a StuntShowAction, a name, a clip and three arrays. In the particle scene, Burst and Spark each get a node under the effect, loop switched off, a lifetime and a MeshRenderer with a fresh Material. What differs between the pairs is what the tests are about, and it is hard to pick out among the lines that do not differ.

The stunt arrays are the worst of it. MyAnim, MyAnimTime and EffectPoint describe one effect per index, but they are written as three separate lists. To learn what the third effect is, I have to take fire from the first list, 0.5f from the second and (3, 0) from the third. If someone adds an effect to one list and forgets another, the lengths disagree and nothing at the point of writing shows it.

I want one row per effect instead: prefab, time and offset together. A small helper takes the hero, the action name, the clip name and any number of those rows, then splits them back into the three arrays the component expects. For Slash the rows are (null, 0f, Vector2.zero), (fire, 0f, (1, 2)) and (fire, 0.5f, (3, 0)). The split gives MyAnim as null, fire, fire, MyAnimTime as 0, 0, 0.5 and EffectPoint as (0, 0), (1, 2), (3, 0). Those are the same values, in the same order, as the arrays written out today.

Block is the edge case here. It has no effects, and today it gets three explicitly empty arrays, not nulls. With a params argument and no rows, the helper receives an empty array, and each Select followed by ToArray yields an empty array of the right type. So the component still sees three arrays of length zero. Slash is still added before Block, which matters because the comment after the set-up says the buttons follow the order in which the actions were added.

The alternative would be to give StuntShowAction itself a list of effect records. I don't want that. Its three fields are probably filled in from saved scenes, and a tidier test is no reason to change the shape of a game component. The awkwardness sits in how the test writes its data, so that is where I fix it.

For the particle systems the shared part is small and clear: a named node under a parent, loop false, a start lifetime, and a renderer with its own material. Burst then adds only its 0.5 s delay and 2 s duration, and Spark only its zero emission rate. I pass the lifetime as an argument because both systems set it, and leave the rest at the call site because only one system sets each. A helper taking every possible setting would hide which values are left at their defaults.

The order of the assignments shifts slightly: Burst's lifetime is now set before its delay and duration, and the renderer is attached before those two as well. All of this still happens before run.Frames(1), so I expect the component to see the finished configuration on its first frame exactly as it does now. The inputs are unchanged, with 0.5, 2 and 1 for Burst and 0 emission and 3 for Spark, so the expected text remains playTime:3.

The mesh test has a different fault. It loops over three tuples, then undoes part of the uniformity by asking whether the name is "Body" in order to choose between the existing root and a new child node. That branch exists only because the root was forced into the loop. Three plain calls say the same thing without it: the root at 10 with white, a new Arm at 1 with red, a new Leg at -1 with blue.

The sequence of effects there is preserved. The body is positioned and given its mesh first, then Arm is created and filled, then Leg. The helper sets localPosition, as the loop does, so the children stay at 1 and -1 in the body's space whatever the body's own x is. Each call still builds a new Mesh, so no two parts share an instance, and the triangle keeps its vertices zero, up and right with indices 0, 1, 2.

The zip test repeats itself across a distance. It writes "gamma", "alpha" and the bytes 0, 1, 2, 255 near the top, and restates all three after unpacking. It also spells the nested path in two ways, once through Path.Combine and once as "sub/deep/c.txt". One table of relative paths and bytes can drive both the writing and the comparison. The table makes the writing part longer, since it needs a loop, but a further file then costs a single row and cannot be written without also being checked.

Holding the contents as bytes needs a little care. "alpha" and "gamma" are plain ASCII, and WriteAllText uses UTF-8 without a byte order mark, so the encoded bytes on disk are the same five per file as today. The nested folder is now created from the file's own path, while the empty folder still needs its explicit CreateDirectory because no file implies it. Its existence check after unpacking stays where it is.

The comparison becomes a little stricter, which I think is right for a round trip. Suppose an unpacked a.txt came back with a UTF-8 byte order mark in front of "alpha". ReadAllText recognises the mark and drops it, so the present check passes. Comparing bytes sees eight bytes against five and fails. An archive should return exactly what went in, and b.bin is already held to that standard.

I considered going further and computing the merged mesh's expected vertices from the same triangle helper. That would tie the expectation to the code that builds the input, so a mistake in the helper could cancel itself out. Expected values for transforms and meshes are better left as literals. The zip table is a different matter, because there the requirement really is that output equals input.

The three helpers can sit together after the last test as private static methods, each with a short comment on what it fixes and what it leaves to the caller. No new test is needed, since the existing assertions are what pins this down: the order of the buttons, the playTime:3 text, and the count of finished unzips remaining 1 after the first unpacking. If a value slipped while moving into a row or an argument, those checks are the ones most likely to show it.

@@ -111,20 +111,13 @@
             hero.AddComponent<StuntShow>();
             GameObject fire = Node("Fire");
             fire.SetActive(false);
-            StuntShowAction slash = hero.AddComponent<StuntShowAction>();
-            slash.actionName = "Slash";
-            slash.MyActionClip = new AnimationClip { name = "slash" };
-            // Three effect entries: the first has no prefab and spawns nothing, the second spawns
-            // at time 0 at offset (1, 2), and the third at 0.5 s at offset (3, 0).
-            slash.MyAnim = new[] { null, fire, fire };
-            slash.MyAnimTime = new[] { 0f, 0f, 0.5f };
-            slash.EffectPoint = new[] { Vector2.zero, new Vector2(1, 2), new Vector2(3, 0) };
-            StuntShowAction block = hero.AddComponent<StuntShowAction>();
-            block.actionName = "Block";
-            block.MyActionClip = new AnimationClip { name = "block" };
-            block.MyAnim = new GameObject[0];
-            block.MyAnimTime = new float[0];
-            block.EffectPoint = new Vector2[0];
+            // Slash has three effects, each given as prefab, time and offset; the first has no
+            // prefab and spawns nothing. Block has no effects at all.
+            AddAction(hero, "Slash", "slash",
+                (null, 0f, Vector2.zero),
+                (fire, 0f, new Vector2(1, 2)),
+                (fire, 0.5f, new Vector2(3, 0)));
+            AddAction(hero, "Block", "block");
 
             run.Frames(1);
             // There is one GUI button per StuntShowAction, in the order the actions were added.
@@ -176,17 +169,11 @@
             // Two non-looping systems: Burst with a 0.5 s delay, a 2 s duration and a 1 s
             // lifetime, and Spark, emitting nothing, with a 3 s lifetime; together they are
             // expected to log a play time of 3.
-            ParticleSystem burst = Node("Burst", effect.transform).AddComponent<ParticleSystem>();
-            burst.loop = false;
+            ParticleSystem burst = AddOneShot("Burst", effect.transform, 1f);
             burst.startDelay = 0.5f;
             burst.duration = 2f;
-            burst.startLifetime = 1f;
-            burst.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material();
-            ParticleSystem spark = Node("Spark", effect.transform).AddComponent<ParticleSystem>();
-            spark.loop = false;
+            ParticleSystem spark = AddOneShot("Spark", effect.transform, 3f);
             spark.emissionRate = 0f;
-            spark.startLifetime = 3f;
-            spark.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 
             run.Frames(1);
             Assert.Contains("playTime:3", run.Output);
@@ -250,11 +237,19 @@
         string source = Path.Combine(root, "source"), target = Path.Combine(root, "target");
         // The source tree holds a nested file, an empty folder, a text file and a binary file, so
         // the round trip covers depth, empty folders and raw bytes.
-        Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+        var files = new[]
+        {
+            (path: Path.Combine("sub", "deep", "c.txt"), bytes: System.Text.Encoding.UTF8.GetBytes("gamma")),
+            (path: "a.txt", bytes: System.Text.Encoding.UTF8.GetBytes("alpha")),
+            (path: "b.bin", bytes: new byte[] { 0, 1, 2, 255 }),
+        };
+        foreach (var file in files)
+        {
+            string path = Path.Combine(source, file.path);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.bytes);
+        }
         Directory.CreateDirectory(Path.Combine(source, "empty"));
-        File.WriteAllText(Path.Combine(source, "sub", "deep", "c.txt"), "gamma");
-        File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
-        File.WriteAllBytes(Path.Combine(source, "b.bin"), new byte[] { 0, 1, 2, 255 });
         int ends = 0;
         // Counts finished unzips; it is static, so the finally block clears it again.
         Compress.onUnZIPEnd = () => ends++;
@@ -267,9 +262,8 @@
                 Compress.UnZip(zip, target);
                 Assert.Contains("解压ZIP:" + zip, run.Output);
             }
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(target, "b.bin")));
-            Assert.Equal("gamma", File.ReadAllText(Path.Combine(target, "sub/deep/c.txt")));
+            // Every file comes back at its own path with exactly the bytes that went in.
+            Assert.All(files, f => Assert.Equal(f.bytes, File.ReadAllBytes(Path.Combine(target, f.path))));
             Assert.True(Directory.Exists(Path.Combine(target, "empty")));
             Assert.Equal(1, ends);
 
@@ -307,13 +301,9 @@
             Material red = new Material { name = "red" }, blue = new Material { name = "blue" }, white = new Material { name = "white" };
             // Each part has the same one-triangle mesh; Body itself sits at x = 10, and its
             // children at 1 and -1 in Body's local space.
-            foreach (var part in new[] { (name: "Body", x: 10f, mat: white), (name: "Arm", x: 1f, mat: red), (name: "Leg", x: -1f, mat: blue) })
-            {
-                GameObject go = part.name == "Body" ? body.gameObject : Node(part.name, body);
-                go.transform.localPosition = new Vector3(part.x, 0, 0);
-                go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
-                go.AddComponent<MeshRenderer>().sharedMaterial = part.mat;
-            }
+            AddTriangle(body.gameObject, 10f, white);
+            AddTriangle(Node("Arm", body), 1f, red);
+            AddTriangle(Node("Leg", body), -1f, blue);
 
             // combinMesh is expected to switch off the child mesh objects and put the merged mesh
             // on the root, in the root's local space. The root's own triangle stays put (its x =
@@ -374,4 +364,35 @@
         Assert.Equal(3, Gizmos.lines.Count);
         Assert.Equal(1f, (Gizmos.lines[1][1] - Gizmos.lines[1][0]).magnitude, 3);
     }
+
+    // Adds a StuntShowAction to hero. Each effect is one row here and is split into the three
+    // parallel arrays of the component; with no rows the arrays are empty, not null.
+    static void AddAction(GameObject hero, string actionName, string clipName, params (GameObject prefab, float time, Vector2 offset)[] effects)
+    {
+        StuntShowAction action = hero.AddComponent<StuntShowAction>();
+        action.actionName = actionName;
+        action.MyActionClip = new AnimationClip { name = clipName };
+        action.MyAnim = effects.Select(e => e.prefab).ToArray();
+        action.MyAnimTime = effects.Select(e => e.time).ToArray();
+        action.EffectPoint = effects.Select(e => e.offset).ToArray();
+    }
+
+    // Adds a node with a non-looping particle system and a renderer that has its own material.
+    // Everything but the lifetime is left at its default for the caller to set.
+    static ParticleSystem AddOneShot(string name, Transform parent, float lifetime)
+    {
+        ParticleSystem system = Node(name, parent).AddComponent<ParticleSystem>();
+        system.loop = false;
+        system.startLifetime = lifetime;
+        system.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+        return system;
+    }
+
+    // Moves go to x in its parent's space and gives it a one-triangle mesh of its own.
+    static void AddTriangle(GameObject go, float x, Material material)
+    {
+        go.transform.localPosition = new Vector3(x, 0, 0);
+        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
+        go.AddComponent<MeshRenderer>().sharedMaterial = material;
+    }
 }
